The packet-shape theory writes a fixed text per field type, and those texts cannot tell a correct read from a broken one. Every bool field is written as "True", so a Read that treats any non-empty text as true still passes, and reading "False" is never checked. Float and double fields get whole numbers, so a Read that drops the fraction also passes. Each shape should be read with values that expose these mistakes: every bool field read as both True and False, and floating-point fields given a fractional part. This matters because these readers parse server XML.

The theory builds one XML element per field of the shape, with a value picked by field type. A string gets "text i", a bool always gets "True", a long gets 5000000000 plus i, and anything else gets i plus 1. It then calls the matching SlPacket.Read through reflection, compares each field read back as invariant text with the value written, and compares the sorted "name=value" pieces of SlPacket.ToString with the expected pieces.

The weakness is in the value choice, not the comparisons. Because a bool is always "True", a Read that only checks for non-empty text gives true and passes. So does a Read that maps every recognised token to true. "False" is never parsed, so half of the bool conversion goes untested. Floats and doubles fall into the last branch and get whole numbers such as "3". A Read that parses them as integers and widens the result gives 3.0. Invariant conversion prints that as "3", which matches. So truncation cannot show.

I want every bool field read once as True and once as False. A single pass cannot do that for a shape with one bool, because whatever value that field gets, the other value is never tried. So the check has to run twice per shape. I considered turning Shapes into two-column theory data with each type listed twice. That doubles a long list and changes the member's type for no gain. Instead the theory method calls one static helper twice, once with flip false and once with flip true. Shapes and the MemberData wiring stay as they are.

Inside a pass, bools alternate by index: "True" at even indexes and "False" at odd ones, and the flip swaps that. A shape with several bools therefore mixes both values within one pass. That also catches a Read that writes the same bool into the wrong field, and across the two passes every bool field gets both values. For floats and doubles I use i plus 1.5, written with the invariant culture. Values ending in .5 are exact in both float and double, so the read-back value prints as the same text under Convert.ToString with the invariant culture. For example, 3.5f prints as "3.5", not a rounded neighbour. The other branches keep their current results, "text i", 5000000000 plus i and i plus 1, so strings, longs and ints are checked exactly as before.

The value logic moves into a small static method that takes the field type, the index and the flip. The nested conditional was already hard to read, and adding a fourth type test and a flipped bool would make it worse. The long comment that described the values moves onto that method and states the new rules, with worked examples.

Take a shape whose field at index 1 is a bool and at index 2 is a double. Today the XML carries "True" and "3", and a Read that turns any text into true and parses doubles through an integer passes. With the new rules the first pass writes "False" and "3.5". The faulty Read gives True and 3. The first comparison then sees "True" against "False" and "3" against "3.5" and fails. The second pass writes "True" and "3.5". That catches a Read that leaves bools at their default, which today would also fail, since every bool is written as "True". A correct Read gives exactly "False"/"3.5" and then "True"/"3.5" back.

The ToString comparison needs no change of logic, because it already builds its expected pieces from the same values array. With a double at index 2 it now expects "name=3.5" rather than "name=3". If ToString prints doubles with the current culture, a decimal-comma culture would show that. That is a real mismatch with what Read accepts, so it is worth exposing. The comment above the first assertion says converting with the invariant culture prints a bool as "True". It now has to mention "False" and the fractional form, or it misleads.

Each pass starts with a fresh args array whose out slot is null, so the second read cannot see anything left from the first. The XML padding with a space on either side stays, so trimming is still checked in both passes. Types not named in the helper, such as int, short or byte, still get i plus 1 and behave as today. The file header's sentence about the theory should also say that each shape is checked twice, so that each bool field is read as both True and False.

Nothing outside the theory changes. Ask, the per-family request tests and the server setup are untouched. Callers of SlPacket see no difference. Only the test's own expectations become stricter, and a correct reader passes both passes for every listed shape.

@@ -4,7 +4,8 @@
  * ticks the engine loop until the callback receives the text. It then checks the success prefix
  * and the JSON body the server recorded under the request path, and parses the answer with
  * JsonUtility as the game does. The theory uses reflection to check SlPacket's Read and ToString
- * overloads on every listed packet shape.
+ * overloads on every listed packet shape, twice, so that each bool field is read as both True
+ * and False.
  */
 using System;
 using System.Globalization;
@@ -200,17 +201,40 @@
         typeof(stOreUpgrade), typeof(stUserStage), typeof(stUserStagePlay), typeof(stUserStageLike),
     };
 
+    // The text written for field i of a shape. Strings get "text i". Bools alternate by index,
+    // "True" at even indexes and "False" at odd ones, the other way round when flip is set, so the
+    // two passes over a shape give every bool field both values. Longs get 5000000000 plus i
+    // (beyond int range); floats and doubles get i plus 1.5, so a read that drops the fraction
+    // shows; anything else gets i plus 1. For example, a long at index 2 gets 5000000002, a double
+    // there gets 3.5, an int there gets 3, and a bool there gets "True", or "False" when flipped.
+    static string ValueFor(Type type, int i, bool flip)
+    {
+        if (type == typeof(string))
+            return "text " + i;
+        if (type == typeof(bool))
+            return (i % 2 == 0) != flip ? "True" : "False";
+        if (type == typeof(long))
+            return (5000000000L + i).ToString();
+        if (type == typeof(float) || type == typeof(double))
+            return (i + 1.5).ToString(CultureInfo.InvariantCulture);
+        return (i + 1).ToString();
+    }
+
     // SlPacket.Read(node, out shape) takes a child node per field; SlPacket.ToString(shape) prints each field's
     // "name=value" between '|'s.
     [Theory, MemberData(nameof(Shapes))]
     public void SlPacket_ReadsAShapeFromXmlAndPrintsIt(Type shape)
     {
+        // The second pass swaps every bool, so a Read that turns any text into true, or one that
+        // leaves bools at their default, fails one of the two.
+        ReadAndPrint(shape, false);
+        ReadAndPrint(shape, true);
+    }
+
+    static void ReadAndPrint(Type shape, bool flip)
+    {
         FieldInfo[] fields = shape.GetFields();
-        // Values are made by field type: "text i" for strings, "True" for bools, 5000000000 plus i
-        // for longs (beyond int range), and i plus 1 otherwise. For example, a long at index 2
-        // gets 5000000002 and an int there gets 3.
-        string[] values = fields.Select((f, i) => f.FieldType == typeof(string) ? "text " + i : f.FieldType == typeof(bool) ? "True"
-            : f.FieldType == typeof(long) ? (5000000000L + i).ToString() : (i + 1).ToString()).ToArray();
+        string[] values = fields.Select((f, i) => ValueFor(f.FieldType, i, flip)).ToArray();
         XmlDocument doc = new XmlDocument();
         // Each value is written with a space on either side, so Read must trim the node text.
         doc.LoadXml("<" + shape.Name + ">" + string.Concat(fields.Select((f, i) => "<" + f.Name + "> " + values[i] + " </" + f.Name + ">")) + "</" + shape.Name + ">");
@@ -221,8 +245,8 @@
         typeof(SlPacket).GetMethod("Read", new[] { typeof(XmlNode), shape.MakeByRefType() }).Invoke(null, args);
         string printed = (string)typeof(SlPacket).GetMethod("ToString", new[] { shape }).Invoke(null, new[] { args[1] });
 
-        // Converting with the invariant culture prints a bool as "True", which matches the value
-        // written.
+        // Converting with the invariant culture prints a bool as "True" or "False" and a float or
+        // double such as 3.5 as "3.5", which matches the values written.
         Assert.Equal(values, fields.Select(f => Convert.ToString(f.GetValue(args[1]), CultureInfo.InvariantCulture)));
         // Both sides are sorted so field order in the printout does not matter. RemoveEmptyEntries
         // drops the empty pieces before the first and after the last '|'.
